A connection reads the client's visibility, its valid device types and its startup visibility from the server only once, in the constructor. Name, connection type and device type each have an update method, but these three values do not. When the server later hides or shows a device, or changes what it reports, the cached values go stale. The only fix today is building a new connection object. Callers need a way to re-read these values from the server on an existing connection. They also need to know whether anything actually changed, so they can skip redraws when nothing did.

Today the constructor stores the visibility flag directly from `NativeMethods.RFServerIsClientVisible(server, idx) == 1`. It stores `validFrames` from `RFServerGetValidDeviceTypes`, and `clientDeviceStartupVisibility` from a cast of `RFServerGetClientStartupVisibility`. The line above the valid-frames read even says it is read only there and that `UpdateFromRemote` does not refresh it. Nothing in the class reads any of these three values from the server again afterwards. The properties `IsVisible`, `ValidFrames` and `ClientDeviceStartupVisibility` have setters, but the doc comment on `connectionType` says those setters only change the cached value. So a caller can overwrite the cache but cannot ask the server what is true now.

The other server-backed values already follow a pattern: `UpdateConnectionType`, `UpdateClientName` and `UpdateClientDeviceType`. Each reads through `this.server` and `this.index`, stores the result and ends with `GC.KeepAlive(this)`. The missing piece is the same kind of method for visibility, valid device types and startup visibility. I add `UpdateClientVisibility`, `UpdateValidDeviceTypes` and `UpdateClientStartupVisibility` in that style. A fourth method, `UpdateClientFlags`, runs all three and reports whether any of them changed.

Unlike the existing update methods, the new ones return a bool that is true when the cached value differs from what the server now reports. The existing methods return void, and I leave them alone so nothing that calls them changes. Callers that deal with visibility, such as the code that pushes device state into `IsVisible`, benefit from knowing whether there was a change at all. The booleans follow the file's interop convention: the return is marked `MarshalAs(UnmanagedType.U1)`, like the bool property getters.

I could have added only the combined method and kept the reads inline. But the constructor is the first user of each single read, and routing it through the new methods keeps one copy of each native call. So the constructor now calls `UpdateClientVisibility()`, `UpdateValidDeviceTypes()` and `UpdateClientStartupVisibility()` where the inline reads were, and ignores their return values. The constructor assigns `this.server = server` and `this.index = idx` at its top, so reading through the fields gives the same arguments as the parameters did. The order of native calls in the constructor is unchanged. Visibility is still read after the client id and before the device type. Valid device types are still read after the rotation fields, and startup visibility still last.

The comparison for visibility keeps the exact test `== 1` from the old line. A server value of 2 or -1 still counts as not visible, just as before. For startup visibility, the native result keeps the same `(int)` cast the constructor used. The comparison happens on that int, so the stored value is identical to what the constructor stored before.

Each method computes "changed" before it assigns. It writes the server value even when the value is equal, which is harmless and keeps the logic in one straight path. The combined method uses `|=` rather than `||`. Short-circuiting would skip the later reads once the first one reported a change, leaving those values stale. With `|=`, every value is refreshed on every call.

Take a concrete case. The server reports the client visible, that is `RFServerIsClientVisible` returns 1, when the connection is built. Later it returns 0. Under the present lines `IsVisible` stays true forever unless some caller assigns it. Under the new lines, the constructor's call sets `isVisible` to true, exactly as before. A later `UpdateClientVisibility()` returns true and leaves `IsVisible` false. An immediate second call returns false because cache and server agree.

A second example covers valid device types. Suppose the server reports a mask of 0x6 at construction and 0x7 later. Today `ValidFrames` stays 0x6. With the change, `UpdateValidDeviceTypes()` returns true and `ValidFrames` becomes 0x7. In the same situation `UpdateClientFlags()` also returns true, whether or not visibility moved.

The constructor behaves the same from the outside. Before, the fields held their defaults (false, 0 and 0) until the inline reads replaced them. Now the update methods replace them at the same points. The ignored return values cannot change anything. So a check like `new RFWinClientConnection(wrapper.server, second).IsVisible` still gets what the server reports at construction time.

The parameterless constructor leaves `server` null and `index` 0. Its doc comment already warns that the update methods would pass null to native calls on such an instance. That applies equally to the new methods, and that comment stays true as written. I am not adding a null guard here. The existing update methods have none, and adding one only to the new ones would make them behave differently from their siblings.

Several comments need mending. The constructor line that says valid frames are read only there becomes false. I rewrite it to say `UpdateFromRemote` still does not refresh the value but `UpdateValidDeviceTypes` does. The note about `UpdateFromRemote` itself stays, since I am not touching that method. I also add short summaries on `IsVisible`, `ValidFrames` and `ClientDeviceStartupVisibility` naming the method that re-reads each one. The existing comment on `connectionType` says the next matching server update overwrites a setter's value. That now literally holds for these three properties as well, so it needs no change.

Public names stay as they are. No property changes signature, and `UpdateClientDeviceType`, `UpdateClientName` and `UpdateConnectionType` keep their void returns. The only visible additions are the four new public methods. The bool returns are a new surface, so I document in each summary exactly what true means.

A test should pin down several things. The constructor still reports the server's visibility. After the server toggles a client, `UpdateClientVisibility` returns true once and then false. `IsVisible` matches the server after the call. `UpdateClientFlags` refreshes the startup visibility even when the visibility also moved, proving that the later reads are not skipped. Another useful case sets `IsVisible` through the setter to the opposite value. The next `UpdateClientVisibility` should return true and restore the server's answer, confirming the cache is overwritten as the setter comment promises.

@@ -105,7 +105,8 @@
             this.UpdateConnectionType();
             this.UpdateClientName();
             this.UpdateClientId();
-            this.isVisible = (NativeMethods.RFServerIsClientVisible(server, idx) == 1);
+            // Same read as a later UpdateClientVisibility call; the change flag is not needed here.
+            this.UpdateClientVisibility();
             // deviceType still holds its default here, so a different server type moves that
             // default into oldDeviceType.
             this.UpdateClientDeviceType();
@@ -114,11 +115,11 @@
             this.forcedOrientation = 0;
             this.rotation = 0;
             this.forcedRotation = 0;
-            // Read only here; UpdateFromRemote does not refresh it.
-            this.validFrames = NativeMethods.RFServerGetValidDeviceTypes(server, idx);
+            // UpdateFromRemote does not refresh it; UpdateValidDeviceTypes reads it again on demand.
+            this.UpdateValidDeviceTypes();
             this.xInset = 0;
             this.yInset = 0;
-            this.clientDeviceStartupVisibility = (int)NativeMethods.RFServerGetClientStartupVisibility(server, idx);
+            this.UpdateClientStartupVisibility();
             System.GC.KeepAlive(this);
         }
 
@@ -144,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the server when the connection is built; UpdateClientStartupVisibility reads
+        /// it again.
+        /// </summary>
         public int ClientDeviceStartupVisibility {
             get {
                 return this.clientDeviceStartupVisibility;
@@ -289,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the server when the connection is built; UpdateClientVisibility reads it
+        /// again.
+        /// </summary>
         public bool IsVisible {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
@@ -371,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the server when the connection is built; UpdateValidDeviceTypes reads it
+        /// again.
+        /// </summary>
         public ulong ValidFrames {
             get {
                 return this.validFrames;
@@ -507,6 +520,57 @@
             this.clientConnectionType = (RFWinClientConnectionType)NativeMethods.RFServerGetDeviceConnectionTypes(this.server, this.index);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Reads the visibility flag from the server again. Only a server value of exactly 1 counts
+        /// as visible. Returns true when the cached value changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool UpdateClientVisibility() {
+            bool serverVisible = (NativeMethods.RFServerIsClientVisible(this.server, this.index) == 1);
+            bool changed = (this.isVisible != serverVisible);
+            this.isVisible = serverVisible;
+            GC.KeepAlive(this);
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the valid device types from the server again. Returns true when the cached mask
+        /// changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool UpdateValidDeviceTypes() {
+            ulong serverValidFrames = NativeMethods.RFServerGetValidDeviceTypes(this.server, this.index);
+            bool changed = (this.validFrames != serverValidFrames);
+            this.validFrames = serverValidFrames;
+            GC.KeepAlive(this);
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the startup visibility from the server again. Returns true when the cached value
+        /// changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool UpdateClientStartupVisibility() {
+            int serverStartupVisibility = (int)NativeMethods.RFServerGetClientStartupVisibility(this.server, this.index);
+            bool changed = (this.clientDeviceStartupVisibility != serverStartupVisibility);
+            this.clientDeviceStartupVisibility = serverStartupVisibility;
+            GC.KeepAlive(this);
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-reads visibility, valid device types and startup visibility. Every value is read even
+        /// after an earlier one changed. Returns true when any of them changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UpdateClientFlags() {
+            bool changed = this.UpdateClientVisibility();
+            changed |= this.UpdateValidDeviceTypes();
+            changed |= this.UpdateClientStartupVisibility();
+            return changed;
+        }
     }
 
 }
